The window registry is meant to be a stack in registration order, but it cannot be used as one. Registering a window twice stores it twice, and unregistering then removes only one of the two entries, so a destroyed window can stay listed and be closed again later. There is also no way to close just the newest window, as a back key needs, or to return to a given window by closing everything opened after it. The registry should hold each window once, with re-registration counting as newest, and should support both kinds of navigation.

Today `Registere` appends to `instantiatedPanels` without any check, and `UnRegistere` calls `List.Remove`, which drops only the first matching entry. The comment in `Registere` already admits both facts. Because `Registere` makes no duplicate check, a window that registers itself twice ends up in the list twice. When it is destroyed and unregisters once, the second entry stays behind.

Here is a concrete case under the present lines. Call `Registere(A)`, `Registere(B)`, then `Registere(A)` again, and the list is [A, B, A]. `Get<T>()` for A's type returns A twice. `GetLastOne` returns the A at index 2. After A is destroyed and calls `UnRegistere(A)`, the list is [B, A]. A destroyed window is still registered, and a later `CloseAllWindow` would call `DestoryWindow` on it a second time.

The registry is also half a stack already. The summary says it is kept in registration order, and `GetLastOne` relies on the last entry being the newest. Yet nothing builds on that order. No method closes the single newest window, which is what a back key wants. No method unwinds to a given window. Callers who need this would have to copy `GetCurrentWindows`, search it and close entries by hand. Such outside code is exactly where the double-close risk above would bite.

I want one coherent change that makes the registry a real window stack. The first part is the duplicate problem, since stack navigation over a list with stale duplicates would close dead windows. I change `Registere` so that it first removes the instance and then appends it. A window is then held at most once, and registering it again moves it to the top. I prefer this to "ignore if already present". A window that re-registers is normally being reshown, and a stack should treat it as the newest. It also keeps `GetLastOne` honest about recency. With no duplicates possible, `UnRegistere` can stay a plain `Remove`, and the note about `Remove` becomes irrelevant rather than false. In the example, the third call now leaves [B, A], and the later `UnRegistere(A)` leaves [B].

This is a behaviour change that callers can notice. `Get<T>()` and `GetCurrentWindows` no longer report the same window twice. The position of a re-registered window moves to the end, so `GetFirstOne` and `GetLastOne` may answer differently when a window re-registers. I think that is the intended meaning of "registration order", but the task states it openly.

Next come the read helpers. `GetTopWindow` returns the last entry of `instantiatedPanels`, or null when empty. It matches the null-on-empty convention of `GetFirstOne` and `GetLastOne`. `IsTopWindow` lets a window ask whether it is currently on top, which matters for a back-key handler that many windows might share. It compares references, which is right because each window is a single object.

For closing the newest window I add `CloseTopWindow(string exceptPanels)`. The exception list uses the same format as `CloseAllWindowExcept`: the string is split on `Statics.stringSplitCharArray` and compared with the exact runtime class name. Windows such as a main HUD can then be declared never closable by the back key. The method walks from the end of the list down, skips excepted windows, closes the first other window through `CloseWindow` and returns true. If only excepted windows remain, or the list is empty, it returns false so the caller can fall through, for example to a quit prompt. Take a stack [MainPanelCtrl, ShopPanelCtrl, BadgePanelCtrl] and call it with "MainPanelCtrl". The first call closes the badge window and returns true. The second closes the shop window. The third finds only the excepted main window and returns false. It returns immediately after closing one window, so it does not matter that `DestoryWindow` probably unregisters and shifts the list.

For unwinding I add `CloseWindowsAbove(ICtrlBase instance)`. It finds the instance with `List.IndexOf`, which is the instance method and wins over the Newtonsoft array extension. If the instance is not registered, it does nothing. Otherwise it copies everything after it with `GetRange` and closes that copy from newest to oldest, so windows come down in stack order. The copy is needed for the reason the existing comments give: closing unregisters, which changes `instantiatedPanels`. Before each close it checks that the window is still registered. A window's `DestoryWindow` probably may tear down child windows too, and closing one of those again is the very double close I am removing elsewhere. With [Main, Shop, Badge, Tip], `CloseWindowsAbove(Shop)` closes Tip, then Badge, and leaves [Main, Shop]. The given window itself stays open.

The exception test would now appear in two places, so I move it into a private static `IsExcepted(ICtrlBase, string[])`. `CloseAllWindowExcept` uses this helper in place of its inline `panelNames.IndexOf(panelClassName) == -1`. The comparison stays the same: the runtime class name, compared exactly with the `IndexOf` call the file already makes on the split array. I keep the splitting inline in both methods rather than hiding null handling in a helper. A null argument still throws at `Split`, as it does today, so `CloseAllWindowExcept` behaves exactly as before. `CloseAllWindow` also keeps its oldest-first order, because nothing here asks to change it.

I update the class summary to describe the stack and the single-entry rule. I also extend the `GetCurrentWindows` comment to say the copy is oldest first with the top window last, since stack users will rely on that.

A test should pin down several things. Registering the same instance twice yields one entry at the end. A single `UnRegistere` then leaves no trace of it. `CloseTopWindow` closes only the newest non-excepted window and returns false when nothing closable is left. `CloseWindowsAbove` closes newer windows newest first and leaves the given window and older ones alone. It should also do nothing for an unregistered instance. The test should check that a window already removed by a sibling's `DestoryWindow` is not closed twice. Finally, `CloseAllWindowExcept` with "BadgePanelCtrl" should still spare exactly those windows.

@@ -7,15 +7,18 @@
 namespace Game
 {
     /// <summary>
-    /// Registry of open windows, kept in registration order. GetLastOne therefore returns the
-    /// newest window of a type.
+    /// Registry of open windows, kept as a stack in registration order: the last entry is the
+    /// newest window, the top of the stack. GetLastOne therefore returns the newest window of a
+    /// type, and GetTopWindow the newest window of any type. Each window is held only once.
     /// </summary>
     public class WindowManager : MonoBehaviour
     {
         List<ICtrlBase> instantiatedPanels = new List<ICtrlBase>();
         public void Registere(ICtrlBase instance)
         {
-            // No duplicate check is made. Remove drops only the first matching entry.
+            // A window is held only once. Registering it again moves it to the top of the stack,
+            // so it counts as the newest window from then on.
+            instantiatedPanels.Remove(instance);
             instantiatedPanels.Add(instance);
         }
         public void UnRegistere(ICtrlBase instance)
@@ -71,10 +74,63 @@
             return null;
         }
 
+        //取得最上层窗口
+        public ICtrlBase GetTopWindow()
+        {
+            if (instantiatedPanels.Count > 0)
+            {
+                return instantiatedPanels[instantiatedPanels.Count - 1];
+            }
+            return null;
+        }
+
+        public bool IsTopWindow(ICtrlBase instance)
+        {
+            return instance != null && GetTopWindow() == instance;
+        }
+
         //关闭窗口
         private void CloseWindow(ICtrlBase instance)
         {
             instance.DestoryWindow();
+        }
+
+        //关闭最上层窗口(返回键)
+        public bool CloseTopWindow(string exceptPanels)
+        {
+            // Same format as CloseAllWindowExcept: excepted windows are skipped and never closed.
+            string[] panelNames = exceptPanels.Split(Statics.stringSplitCharArray);
+            for (int i = instantiatedPanels.Count - 1; i >= 0; i--)
+            {
+                ICtrlBase instance = instantiatedPanels[i];
+                if (IsExcepted(instance, panelNames))
+                {
+                    continue;
+                }
+                CloseWindow(instance);
+                return true;
+            }
+            return false;
+        }
+
+        //关闭指定窗口之上的所有窗口,回到该窗口
+        public void CloseWindowsAbove(ICtrlBase instance)
+        {
+            int index = instantiatedPanels.IndexOf(instance);
+            if (index == -1)
+            {
+                return;
+            }
+            // Works on a copy, because closing unregisters each window. Newest windows close
+            // first, and windows already removed by an earlier close are skipped.
+            List<ICtrlBase> panels = instantiatedPanels.GetRange(index + 1, instantiatedPanels.Count - index - 1);
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                if (instantiatedPanels.Contains(panels[i]))
+                {
+                    CloseWindow(panels[i]);
+                }
+            }
         }
 
         //关闭所有窗口
@@ -104,8 +160,7 @@
             for (int i = 0; i < instantiatedPanels.Count; i++)
             {
                 ICtrlBase instance = instantiatedPanels[i];
-                string panelClassName = instance.GetType().Name;
-                if (panelNames.IndexOf(panelClassName) == -1)//如果被关闭窗口不是本窗口或者活着的父窗口则关闭
+                if (!IsExcepted(instance, panelNames))//如果被关闭窗口不是本窗口或者活着的父窗口则关闭
                 {
                     panels.Add(instance);
                 }
@@ -119,8 +174,14 @@
         public List<ICtrlBase> GetCurrentWindows()
         {
             // Returns a copy, so a caller's snapshot does not change when windows open or close
-            // later.
+            // later. The copy is oldest first, with the top window last.
             return instantiatedPanels.ToList();
+        }
+
+        private static bool IsExcepted(ICtrlBase instance, string[] panelNames)
+        {
+            // Compared with the exact runtime class name, such as "BadgePanelCtrl".
+            return panelNames.IndexOf(instance.GetType().Name) != -1;
         }
     }
 }
